LandXMLWriter collects alignments and surfaces for an export, but once they are handed over, the caller cannot ask the writer what it has been given. An export then returns only true or false, so code that fills a writer in one place and exports it in another cannot see that nothing was added, or say how much was. Let callers read how many alignments and how many surfaces they have added through a writer, and whether there are any at all. Null arguments must not count. Adding and exporting must otherwise behave as they do today.

Today AddAlignment and AddSurface are one-way. Each turns its argument into a native handle, passes that to the engine, keeps the managed objects alive and returns nothing. The writer remembers nothing on the managed side, and its only state next to the constructor is the instance pointer. TryExport is documented as returning true if the export was successful, so a caller holding a filled or unfilled writer has no way to tell the two apart before exporting, and a bare false afterwards gives no hint either.

The natural remedy is to ask the engine, but I know of no native entry point that reports the content of a writer, and I should not invent one. What the managed class does know for certain is which objects passed through its own two add methods. Two integer fields, raised there and exposed as AlignmentCount and SurfaceCount, answer the question without touching the native interface. HasContent sits on top of them, because the most common question is probably simply whether an export is worth starting.

I considered letting TryExport return false straight away when nothing has been added. That would change what existing callers get: the engine may well write a valid file without alignments or surfaces, and somebody may rely on it. So the export call stays as it is and the new properties only inform. Whoever wants to skip an empty export can test HasContent first.

Null needs care. Both methods accept a null argument and send IntPtr.Zero to the engine, and that has to continue. Such a call contributes no object, so it must not raise the count. Both methods already test for non-null before keeping the argument alive, so the increment belongs inside that same condition. It also runs after the native call, which means that an exception out of that call leaves the count untouched.

Take a new writer that receives alignment a, then null, then surface s. Under the present lines the engine gets a's handle, a zero pointer and s's handle, and the caller can read nothing back. With the change the engine gets exactly the same three calls, while AlignmentCount reads 1, SurfaceCount reads 1 and HasContent is true. If the only call is AddSurface(null), the zero pointer still goes through, but both counts stay 0 and HasContent is false.

The meaning of the numbers has to be stated honestly. They count what was handed over through this object, not what the engine accepted, since the add calls report nothing back. Adding the same alignment twice therefore gives 2, even if the engine should happen to merge duplicates. The constructor also takes an existing native handle, so a wrapper placed around a writer that already holds content would start at 0. The property comments speak of objects passed through this writer object, which covers both cases.

I also leave the counts alone after an export. Nothing around TryExport says that the engine empties the writer afterwards, so resetting them would be a guess, and a caller who wants to report how many surfaces went into the file will read the number after the export. The summary of AlignmentCount says that exporting does not reset it, and SurfaceCount follows the same rule. Plain ints are enough here: the add methods take no lock of their own, and I make no new promise about using one writer from several threads.

A test should obtain a writer, check that both counts are 0 and HasContent is false, then add one alignment and see only AlignmentCount move, and do the same for a surface. It should pass null to each method and find the numbers unchanged, add one object twice and expect 2, and read the counts again after TryExport to confirm that they stand. This needs the native engine loaded, so it probably belongs with whatever integration tests cover the other wrappers. Existing callers need no adjustment, because the signatures of the add methods stay the same and the properties are purely additional.

@@ -15,7 +15,11 @@
 			BradaTo.SDK.Djinee. LandXMLWriter_AddAlignment_LandXML_Alignment(instance, ptralignment);
 			GC.KeepAlive(this);
 			if (alignment != null)
+			{
 				GC.KeepAlive(alignment);
+				// Only real objects count; a null alignment adds nothing to the export.
+				alignmentCount++;
+			}
 		}
 
         /// <summary>Adds the given surface to the export.</summary>
@@ -27,7 +31,11 @@
 			BradaTo.SDK.Djinee. LandXMLWriter_AddSurface_LandXML_Surface(instance, ptrsurface);
 			GC.KeepAlive(this);
 			if (surface != null)
+			{
 				GC.KeepAlive(surface);
+				// Only real objects count; a null surface adds nothing to the export.
+				surfaceCount++;
+			}
 		}
 
         /// <summary>Transform all local coordinates to absolute georeference system.</summary>
@@ -39,6 +47,39 @@
 			GC.KeepAlive(this);
 			if (transformer != null)
 				GC.KeepAlive(transformer);
+		}
+
+        /// <summary>
+        /// Number of alignments passed to AddAlignment through this writer object. An alignment
+        /// added twice counts twice, null is not counted, and exporting does not reset the number.
+        /// </summary>
+		public int AlignmentCount
+		{
+			get
+			{
+				return alignmentCount;
+			}
+		}
+
+        /// <summary>
+        /// Number of surfaces passed to AddSurface through this writer object. It follows the same
+        /// rules as <see cref="AlignmentCount"/>.
+        /// </summary>
+		public int SurfaceCount
+		{
+			get
+			{
+				return surfaceCount;
+			}
+		}
+
+        /// <summary>True, if at least one alignment or surface was added through this writer object.</summary>
+		public bool HasContent
+		{
+			get
+			{
+				return alignmentCount > 0 || surfaceCount > 0;
+			}
 		}
 
         /// <summary>Tries to export the added content to the provided file.</summary>
@@ -58,6 +99,10 @@
 			GC.KeepAlive(projectName);
 			return result;
 		}
+
+		// Counted on the managed side, because the add calls of the engine return nothing.
+		private int alignmentCount = 0;
+		private int surfaceCount = 0;
 
 		internal IntPtr instance = IntPtr.Zero;
 		internal LandXMLWriter(IntPtr native)
